The search tests check only the last text stored for each port. If the automatic search reported a port twice, for example first as having no device and then as denied, the overwrite would hide that and the test would still pass. Nothing checks that a port is free again once the program holding it exits. WhoUsesSerialPort is never asked about a port after its holder is gone, and the search is never rerun on a port that was denied. The tests should require one report per port and cover the released case for both features.

Today `Results` is a `Dictionary<string, string>` that also acts as an observer. On `AUTOSEARCHNEWDEVICE` it stores "protocol version, space, oemcode" under the connection's port and records the device. On `AUTOSEARCHNODEVICE` it stores the failure text, or "none". Each later report overwrites the earlier one, so the dictionary keeps only the last word per port. The test then compares that last word with "coscom_v2 ", "coscom_v3 MCU5Treadmill" and "Access Denied". Suppose the search reported the held port twice, first with a null text and then with "Access Denied". The dictionary would end up holding "Access Denied" and the assertion would pass, yet the Search dialog would have received two contradictory rows for one port. The tests cannot see that kind of duplication today.

The second gap concerns release. `WhoUsesNamesTheProgramHoldingThePort` checks the empty answer before `Hold` and the holder's name while the lock is held. It then only kills the holder in `finally`, so the "after" state is never checked. A `WhoUsesSerialPort` that cached its answer, or one that kept naming a dead process, would pass. The automatic search test likewise only shows that a held port is denied. It does not show that the denial is temporary and that a later search can open the same port once the lock is gone.

To count reports, I keep `Results` a dictionary of last texts, because the existing assertions read it that way and the comment about the stored format stays true. I add a second dictionary, `Reports`, that counts how many times each port was reported. Both branches of `Update` go through one private `Record` method, which stores the text and increments the count. That keeps the two branches from drifting apart, and all of it still runs under the existing `lock (this)`, so the counts are as well serialized as the texts. I considered changing the stored value into a list of every text per port. That would break the simple `results[port]` comparisons and mean rewriting every assertion, while a count answers the question directly.

A helper, `AssertReportedOnce`, checks the expected text exactly as `Assert.AreEqual` does now and then asserts that the count is 1. The text check comes first, so a port that was never reported still fails on the same dictionary lookup as before rather than on the count. No existing check is loosened. The three comparisons keep their exact expected strings, including the trailing space in "coscom_v2 ".

For release I need the lock to be gone for certain, not just a kill signal sent. `Process.Kill` returns before the process has died, and the flock is released only when the sleep process's descriptors are closed. So I add `Release(holder)`, which calls `Kill` and then `WaitForExit`. Once `WaitForExit` returns, the process has exited and the lock is free, so an assertion that follows cannot race the teardown. I use `Release` in every `finally` where a holder was killed. In the places that only clean up it changes nothing but the wait, and in the places that go on to probe the port the wait is essential.

Running a search and cleaning up after it currently takes a dozen lines inside the one test. With a second search test, and two searches in that test, repeating the pattern would be clumsy and easy to get wrong, especially the disposal of connected devices. I move it into a static `Search()` that creates a `DKForm1`, attaches a fresh `Results`, calls `AutoSearch(new object[] { null, true })`, and disposes every device in a `finally` before returning. The two comments that explained the timing assumption and the disposal move with the code, so they stay accurate. The holder is now killed after the devices are disposed rather than before. Neither holds the other's port, so the order does not matter.

The existing test then becomes: hold the third port, run `Search()` in a try whose `finally` releases the holder, and assert each of the three ports with `AssertReportedOnce`. `results` is declared before the try and assigned inside it. If `Search` throws, the exception propagates after the holder is released, just as an exception from `AutoSearch` did before.

The `WhoUses` test gains one assertion after the `finally`. Once `Release` has returned, `WhoUsesSerialPort(port, bin)` must give "" again, matching the check made before `Hold`. With the present lines, an implementation that kept returning "sleep" would pass. With the new lines it fails on that final assertion.

The new test, `AutomaticSearchFindsAPortOnceItsHolderHasExited`, starts one mcu5 stand-in and holds its port. It runs a search while the port is held and asserts the single report "Access Denied". It then releases the holder, runs a second search, and asserts the single report "coscom_v3 MCU5Treadmill" for the same port. The second `Search()` is a new `DKForm1`, so any state that carries the denial over must live outside the form instance. That is the behaviour worth pinning. The stand-in probably accepts a fresh connection after the first search's attempt was refused, since it never saw that attempt. This is worth keeping in mind if the test misbehaves.

An edge case is ports the search finds outside the stand-ins, such as real serial ports on the test machine. They may be reported too, but I assert only on the stand-in ports, so their reports and counts are ignored. For the same reason I do not assert an exact `Devices.Count`, because a machine with real boards attached would break it for no fault of the code.

Two examples show the effect. In the existing test the held port is reported once with "Access Denied". Today that leaves `results[ports[2]]` equal to "Access Denied". Under the new lines it also leaves `Reports[ports[2]]` equal to 1, and the test passes as before. If the search instead reported the held port as "none" and then "Access Denied", the text would still be "Access Denied". The count would be 2, however, and `AssertReportedOnce` would fail with a message naming the port, where the present lines pass silently.

@@ -27,10 +27,19 @@
             return holder;
         }
 
+        /// <summary>Ends a holder started by Hold and waits until it has exited, so its lock on the port is gone.</summary>
+        private static void Release(Process holder)
+        {
+            holder.Kill();
+            holder.WaitForExit();
+        }
+
         /// <summary>Each port's search result as the Search dialog gets it: "protocol model" or the failure text.</summary>
         private class Results : Dictionary<string, string>, IObserver
         {
             public List<CodeGenerator.IDeviceObject> Devices = new List<CodeGenerator.IDeviceObject>();
+            // How many reports each port got; the Search dialog expects exactly one per port.
+            public Dictionary<string, int> Reports = new Dictionary<string, int>();
 
             public void Update(Subject subject, object reason, object[] args)
             {
@@ -42,12 +51,48 @@
                         // Stored as protocol version, a space and oemcode, for example "coscom_v3
                         // MCU5Treadmill". An empty oemcode leaves a trailing space, as in
                         // "coscom_v2 ".
-                        this[con.Port] = con.MyProtocolVersion + " " + con.oemcode;
+                        Record(con.Port, con.MyProtocolVersion + " " + con.oemcode);
                         Devices.Add((CodeGenerator.IDeviceObject)args[1]);
                     }
                     else if (reason.Equals(DKForm1.AUTOSEARCHNODEVICE))
-                        this[((ConnectionClass)args[0]).Port] = (string)args[1] ?? "none";
+                        Record(((ConnectionClass)args[0]).Port, (string)args[1] ?? "none");
             }
+
+            private void Record(string port, string text)
+            {
+                this[port] = text;
+                int count;
+                Reports.TryGetValue(port, out count);
+                Reports[port] = count + 1;
+            }
+        }
+
+        /// <summary>Runs one automatic search and returns its results; every device it connected is disposed before returning.</summary>
+        private static Results Search()
+        {
+            Results results = new Results();
+            try
+            {
+                DKForm1 dk = new DKForm1();
+                dk.AddObserver(results);
+                // The assertions read results right after AutoSearch returns, so every port's
+                // report must arrive before then.
+                dk.AutoSearch(new object[] { null, true });
+            }
+            finally
+            {
+                // Each device the search connected is disposed, even when AutoSearch throws.
+                foreach (CodeGenerator.IDeviceObject device in results.Devices)
+                    device.DisposeDevice();
+            }
+            return results;
+        }
+
+        /// <summary>The port's result must be the expected text, and the port must have been reported only once.</summary>
+        private static void AssertReportedOnce(Results results, string port, string expected)
+        {
+            Assert.AreEqual(expected, results[port]);
+            Assert.AreEqual(1, results.Reports[port], port + " must be reported exactly once");
         }
 
         [Test]
@@ -68,8 +113,10 @@
                 }
                 finally
                 {
-                    holder.Kill();
+                    Release(holder);
                 }
+                // Once the holder has exited the port is free, and again no program may be named.
+                Assert.AreEqual("", new WhoUses().WhoUsesSerialPort(port, bin));
             }
         }
 
@@ -82,25 +129,40 @@
             {
                 string[] ports = { v2.Start("v2"), mcu5.Start("mcu5"), held.Start("mcu5") };
                 Process holder = Hold(ports[2]);
-                Results results = new Results();
+                Results results;
                 try
                 {
-                    DKForm1 dk = new DKForm1();
-                    dk.AddObserver(results);
-                    // The assertions read results right after AutoSearch returns, so every port's
-                    // report must arrive before then.
-                    dk.AutoSearch(new object[] { null, true });
+                    results = Search();
                 }
                 finally
                 {
-                    holder.Kill();
-                    // Each device the search connected is disposed, even when AutoSearch throws.
-                    foreach (CodeGenerator.IDeviceObject device in results.Devices)
-                        device.DisposeDevice();
+                    Release(holder);
                 }
-                Assert.AreEqual("coscom_v2 ", results[ports[0]]);
-                Assert.AreEqual("coscom_v3 MCU5Treadmill", results[ports[1]]);
-                Assert.AreEqual("Access Denied", results[ports[2]]);
+                AssertReportedOnce(results, ports[0], "coscom_v2 ");
+                AssertReportedOnce(results, ports[1], "coscom_v3 MCU5Treadmill");
+                AssertReportedOnce(results, ports[2], "Access Denied");
+            }
+        }
+
+        [Test]
+        public void AutomaticSearchFindsAPortOnceItsHolderHasExited()
+        {
+            using (StandIn mcu5 = new StandIn())
+            {
+                string port = mcu5.Start("mcu5");
+                Process holder = Hold(port);
+                Results denied;
+                try
+                {
+                    denied = Search();
+                }
+                finally
+                {
+                    Release(holder);
+                }
+                AssertReportedOnce(denied, port, "Access Denied");
+                // The denial is not remembered: a later search opens the freed port and finds the board.
+                AssertReportedOnce(Search(), port, "coscom_v3 MCU5Treadmill");
             }
         }
     }
